The level 5 sidekick tutorial always forces sidekick 2, so introducing a different sidekick means altering the tutorial itself. Let whoever registers the tutorial choose which sidekick it forces. A registration that names none must keep getting sidekick 2, as today.

Preparation subscribes a callback to SidekicksHandler.OnCreation, and that callback calls ForceSidekick(2) on every handler it receives. The number is a bare literal inside the lambda. The trigger level has at least a named constant, but nothing outside the class can influence the sidekick. The hook is registered with new TutorialMaingameSidekick() and no arguments, so the natural place to express the choice is construction, before Preparation runs.

I take an optional constructor parameter with a default of 2 and keep it in a readonly field that the callback reads. A named constant would tidy the literal but still leave no choice to the registering code. A settable property would work, but it could change between Preparation and the handler's creation, and the sidekick should be fixed by then. I leave the trigger level alone: the class is described as the level 5 tutorial, and its forced chains are probably laid out for that level's board, so a configurable level would promise more than it delivers.

With new TutorialMaingameSidekick(), a created handler receives ForceSidekick(2) both before and after. With new TutorialMaingameSidekick(3), which does not compile today, it receives ForceSidekick(3). I do no range check, because which numbers are valid is the handler's knowledge; an unsuitable value goes straight to ForceSidekick. That method accepts the literal 2 now, so its parameter is probably an int, but this has to be checked since a narrower type would reject the field. Whether another sidekick suits the three chains is also for whoever picks it to verify.

The callback now captures the hook instance, so the event keeps that instance alive as long as the subscription lasts. Each call to Preparation still adds its own subscription, so two prepared hooks with different sidekicks would both act on the same handler. The class description and the comment above the subscription both state the fixed number and need rewording. A test should pin down that the default construction forces 2 and that an explicit value reaches the created handler unchanged.

@@ -1,6 +1,7 @@
 /*
  * Level 5 tutorial for a player reaching that level for the first time. Preparation makes each
- * created sidekicks handler force sidekick 2. After the start wait, three forced chains run in
+ * created sidekicks handler force the sidekick given at construction, 2 by default. After the
+ * start wait, three forced chains run in
  * sequence, each state installing the next from its completion callback. The tooltip shown in the
  * first state stays up through all three chains and is hidden only after the third, when hints are
  * re-enabled.
@@ -14,15 +15,28 @@
     /// </summary>
     private const int levelToTrigger = 5;
 
+    /// <summary>
+    /// Passed to ForceSidekick on each created sidekicks handler.
+    /// </summary>
+    private readonly int m_sidekick;
+
+    /// <summary>
+    /// Sidekick 2 is forced unless another one is given.
+    /// </summary>
+    public TutorialMaingameSidekick(int sidekick = 2)
+    {
+        m_sidekick = sidekick;
+    }
+
     public override void Preparation()
     {
         base.Preparation();
 
         // Subscribed during Preparation so the handler created afterwards receives
-        // ForceSidekick(2) when its creation is raised.
+        // ForceSidekick with the configured sidekick when its creation is raised.
         SidekicksHandler.OnCreation += handler =>
         {
-            handler.ForceSidekick(2);
+            handler.ForceSidekick(m_sidekick);
         };
     }
 
